A loaded JSON tree can be read and extended, but not edited. An object entry cannot be deleted. An array item cannot be replaced or removed. The children of an object or array cannot be walked, and an object's keys cannot be listed. Reading a missing key returns a placeholder rather than null, so nothing cleanly says whether a key is present. Code that keeps save data in these trees has to rebuild whole objects to drop one entry.

Objects and arrays should support presence checks, removal, replacement by index and listing of their children and keys. Parsing, text output and the binary format must stay exactly as they are.

The tree this code builds is mostly write-once. JSONClass holds a Dictionary of key to node, and its only mutators are the indexer setter and Add, which both assign `m_Dict[aKey]`. JSONArray holds a List and offers only Add and a read-only `this[int]`. The base class declares `this[int aIndex]` with a getter alone, so `arr[1] = x` does not even compile. No type has a way to remove anything. Both backing collections are private fields, and no member hands out their contents. That means a caller cannot walk an object's entries or an array's items except by index, and cannot learn an object's keys at all.

Presence testing is the subtlest gap. The JSONClass getter returns `new JSONLazyCreator(this, aKey)` for a missing key. A creator is never null, its Count is the base 0, and its Value getter is the base one that returns the empty string. So `node["x"]` for a missing key looks the same as a present key whose value is the empty string, an empty object, or an empty array. The program keeps save and collection status in these trees and loads them back through LoadFromBase64. It is exactly the kind of caller that needs to ask "is this entry there?" and "drop this entry" without rebuilding the object by hand.

Here is a concrete case. `JSON.Parse("{\"a\":1,\"b\":2}")` gives a JSONClass with two JSONData children holding "1" and "2". Today the only way to get rid of "a" is to build a fresh JSONClass and copy "b" into it, and there is no API to find out that "b" exists without already knowing its name. After the change, `Remove("a")` returns the JSONData holding "1", and ToString on the object then gives `{"b":"2"}`. ToString still quotes every scalar because Escape is untouched. Similarly, `JSON.Parse("[1,2,3]")` gives an array whose ToString is `["1","2","3"]`. After removing at index 1 it prints `["1","3"]`, and the call returns the node that held "2". Removing at index 5 returns null and leaves the array alone.

I follow the pattern the base class already uses. JSONNode declares virtual defaults so that any node can be asked anything without a type check: `this[string]` gives null, Count gives 0, and Add does nothing. The new members follow suit. The base presence check returns false. The base removals return null. The base listings return empty sequences, and the base `this[int]` setter ignores the write. JSONClass and JSONArray override only what makes sense for them. A caller holding a plain JSONNode, which is how the program gets its trees back from Parse and LoadFromBase64, can then use the whole editing surface without casting. JSONLazyCreator inherits the defaults, so removing from a missing key or listing it creates nothing in the parent. That matters, because its Add and Value setters do create the parent entry, and a harmless query must not do that.

Naming needs care because of the two implicit conversions on JSONNode, string to node and node to string. My first thought is a single overloaded Remove taking a key, an index or a node. However, a call that passes a JSONData would find both the string overload and the node overload applicable through those conversions. Since each type converts implicitly to the other, neither is a better conversion target, and the call would be ambiguous. `Remove(null)` has the same problem. So removal by key stays Remove(string), removal by position is RemoveAt(int), and removal of a particular node is RemoveChild(JSONNode). Each name takes one parameter type, and none of them can collide with the existing Add(string, JSONNode) or Add(JSONNode).

RemoveChild compares by reference, with `object.ReferenceEquals`, not `==`. With the conversions in play, I would rather not rely on which equality operator overload resolution picks between two JSONNodes. Value comparison would also be wrong here: two separate JSONData nodes holding "1" are different children. On JSONArray I write an explicit loop rather than List.IndexOf, so the behaviour does not quietly change if the node types ever gain an Equals override. The loop then delegates to RemoveAt so the removal logic lives in one place. On JSONClass the scan removes the matching key from inside the foreach and returns immediately. That is safe, because the enumerator is never advanced after the dictionary changes.

For missing targets I choose to return null rather than throw. A missing key, an index outside 0 to Count - 1, or a node that is not a direct child all give null. Removal is usually "make sure it is gone", and the null result still lets the caller tell whether anything happened. Replacement through the new `this[int]` setter on JSONArray is different. It assigns `m_List[aIndex]`, so an out-of-range index throws from List exactly as the getter already does. Reading and writing by index then behave alike, and a bad index is not silently turned into an append. I update the comment above that indexer to say it covers both directions.

The listings, Children and Keys, return copies: `new List<JSONNode>(m_Dict.Values)`, `new List<string>(m_Dict.Keys)` and `new List<JSONNode>(m_List)`. The obvious use is to walk an object and remove entries that match some test. If I handed out the dictionary's own value collection, that loop would throw on the next MoveNext after the first removal. The copy costs one allocation per call, and the trees here are small configuration and status files, so that is a fair price for never having to explain that restriction. Keys and Children on an object are taken from the same dictionary with no change in between, so they come out in matching order, and position i in one corresponds to position i in the other.

Order after removal is an edge case worth naming. The binary Serialize and ToString on JSONClass both enumerate `m_Dict`, and Serialize says so in its comment. Dictionary probably reuses a freed slot for the next insertion. So after removing a key and adding a new one, the new entry is likely to show up where the old one was, not at the end. Nothing here promised insertion order before, since dictionary enumeration order was already the stated order. I leave that comment as it is and do not try to impose an order on the object. Arrays keep their order strictly, because List.RemoveAt shifts the later items down.

Nothing in parsing or output changes. ParseValue, ParseString, Escape, Serialize, Deserialize and the JSONBinaryTag values are untouched. Strings saved with SaveToBase64 before the change load the same afterwards, and trees written after removals are simply smaller in the same format. The base `this[int]` property gains a setter, and JSONArray overrides both accessors. Existing code that only reads by index compiles exactly as before. Nothing existing is renamed, and the existing Add overloads are untouched. The present calls to Parse, LoadFromBase64, SaveToBase64, ToString and Count keep their results.

I also correct the documentation around the changed members. The header comment gains a sentence saying that objects and arrays can be edited in place and that the listings are copies. The base class summary mentions that index writes are ignored on anything but an array. The JSONClass getter comment points to the presence check as the way to tell a missing key apart. The JSONLazyCreator summary states that removal and listing on it create nothing, because a reader who knows its write-through behaviour would reasonably wonder.

A test should pin down several things. After `Remove("a")` on the parsed two-key object, the presence check for "a" is false, Count is 1, and ToString gives `{"b":"2"}`. A second `Remove("a")` returns null. RemoveAt on the three-item array returns the node that held "2", and RemoveAt out of range returns null with Count unchanged. Assigning through `arr[0]` replaces the first item, and assigning to `arr[3]` on a three-item array throws ArgumentOutOfRangeException. Removing every child while iterating Children must complete without an exception and leave Count at 0. Reading a missing key, removing from the returned creator, and listing its Children must leave the parent's Count unchanged. RemoveChild should be exercised with a different JSONData holding the same text as an existing child, to show it returns null. Finally, a tree saved with SaveToBase64 after a removal should load back with the same keys.

@@ -5,6 +5,8 @@
  * consumed. Objects keep a key-to-node dictionary, arrays keep a list, and every scalar stays as
  * its source text until one of the As getters converts it. Serialize writes a tag byte, then a
  * count and the children in order, and Deserialize reads them back in that same order.
+ * Objects and arrays can also be edited in place: keys can be tested for, children can be listed,
+ * replaced and removed, and the listings are copies so a tree can be changed while it is walked.
  */
 using UnityEngine;
 using System;
@@ -31,9 +33,10 @@
     {
         /// <summary>
         /// These base defaults let any node be indexed or read without a type check: a scalar or an
-        /// array gives null for a key, and a missing object key gives a JSONLazyCreator.
-        /// </summary>
-        public virtual JSONNode this[int aIndex] { get { return null; } }
+        /// array gives null for a key, and a missing object key gives a JSONLazyCreator. Writing to
+        /// an index is ignored on anything but an array.
+        /// </summary>
+        public virtual JSONNode this[int aIndex] { get { return null; } set { } }
 
         public virtual JSONNode this[string aKey] { get { return null; } set { } }
 
@@ -47,6 +50,57 @@
         {
             Add("", aItem);
         }
+
+        /// <summary>
+        /// True only for an object that holds the key. Reading a missing key gives a creator rather
+        /// than null, so this is the way to test for a key without adding anything.
+        /// </summary>
+        public virtual bool ContainsKey(string aKey)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the child stored under the key and returns it, or returns null when there is no
+        /// such child. Only objects hold keys.
+        /// </summary>
+        public virtual JSONNode Remove(string aKey)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the item at the index and returns it, or returns null when the index is out of
+        /// range. Only arrays hold items by index.
+        /// </summary>
+        public virtual JSONNode RemoveAt(int aIndex)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Removes this exact node, compared by reference and not by value, from an object or an
+        /// array and returns it, or returns null when it is not a direct child. It has its own name
+        /// because a Remove overload taking a node would be ambiguous with Remove(string) through
+        /// the implicit conversions above.
+        /// </summary>
+        public virtual JSONNode RemoveChild(JSONNode aNode)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The direct children: an object's values in dictionary enumeration order, an array's items
+        /// by index. Scalars and missing keys have none. The result is a copy, so removing children
+        /// while walking it is safe.
+        /// </summary>
+        public virtual IEnumerable<JSONNode> Children { get { return new JSONNode[0]; } }
+
+        /// <summary>
+        /// An object's keys, in the same order as its Children; empty for every other node. The
+        /// result is a copy, like Children.
+        /// </summary>
+        public virtual IEnumerable<string> Keys { get { return new string[0]; } }
 
         public bool AsBool
         {
@@ -282,7 +336,7 @@
         public override JSONNode this[string aKey]
         {
             // Reading a missing key adds nothing; the returned creator writes into this object
-            // only when a value is set through it.
+            // only when a value is set through it. ContainsKey tells a missing key apart.
             get { return m_Dict.ContainsKey(aKey) ? m_Dict[aKey] : new JSONLazyCreator(this, aKey); }
             set { m_Dict[aKey] = value; }
         }
@@ -292,6 +346,45 @@
         public override void Add(string aKey, JSONNode aItem)
         {
             m_Dict[aKey] = aItem;
+        }
+
+        public override bool ContainsKey(string aKey)
+        {
+            return m_Dict.ContainsKey(aKey);
+        }
+
+        public override JSONNode Remove(string aKey)
+        {
+            JSONNode item;
+            if (!m_Dict.TryGetValue(aKey, out item))
+                return null;
+            m_Dict.Remove(aKey);
+            return item;
+        }
+
+        public override JSONNode RemoveChild(JSONNode aNode)
+        {
+            foreach (KeyValuePair<string, JSONNode> item in m_Dict)
+            {
+                if (object.ReferenceEquals(item.Value, aNode))
+                {
+                    // Returning at once means the enumerator never moves on over the changed
+                    // dictionary.
+                    m_Dict.Remove(item.Key);
+                    return item.Value;
+                }
+            }
+            return null;
+        }
+
+        public override IEnumerable<JSONNode> Children
+        {
+            get { return new List<JSONNode>(m_Dict.Values); }
+        }
+
+        public override IEnumerable<string> Keys
+        {
+            get { return new List<string>(m_Dict.Keys); }
         }
 
         internal override void Serialize(BinaryWriter aWriter)
@@ -322,8 +415,10 @@
 
         public override JSONNode this[int aIndex]
         {
-            // An out-of-range index throws from List rather than returning a creator.
+            // An out-of-range index throws from List rather than returning a creator, both when
+            // reading and when replacing an item.
             get { return m_List[aIndex]; }
+            set { m_List[aIndex] = value; }
         }
 
         public override int Count { get { return m_List.Count; } }
@@ -331,6 +426,33 @@
         public override void Add(string aKey, JSONNode aItem)
         {
             m_List.Add(aItem);
+        }
+
+        public override JSONNode RemoveAt(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= m_List.Count)
+                return null;
+            JSONNode item = m_List[aIndex];
+            // Later items shift down by one, so the array keeps its order.
+            m_List.RemoveAt(aIndex);
+            return item;
+        }
+
+        public override JSONNode RemoveChild(JSONNode aNode)
+        {
+            // Compares references explicitly instead of using IndexOf, so two items holding the
+            // same text stay distinct.
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                if (object.ReferenceEquals(m_List[i], aNode))
+                    return RemoveAt(i);
+            }
+            return null;
+        }
+
+        public override IEnumerable<JSONNode> Children
+        {
+            get { return new List<JSONNode>(m_List); }
         }
 
         internal override void Serialize(BinaryWriter aWriter)
@@ -375,7 +497,8 @@
 
     /// <summary>
     /// What a missing key reads as: writing a value to it, or adding to it, puts that value (or the
-    /// object or array that holds it) into the parent under the key.
+    /// object or array that holds it) into the parent under the key. Testing it for keys, removing
+    /// from it or listing it uses the base defaults, which find nothing and create nothing.
     /// </summary>
     internal class JSONLazyCreator : JSONNode
     {
